When a customer support upload fails, the failure message wipes the progress text, so the user sees that the upload failed but not which steps had been reached. Please keep the messages of the failed attempt on screen above the failure message. Messages from earlier attempts, or status texts from outside an upload, should not turn up there. Everything else should display as it does today.

In updateProgressText, the upload branch treats two messages alike: Message_TransmitterConnected and Message_CustSupportUploadFailed both blank progressMsg before being written. For the first that is right, because a newly connected transmitter begins a new story. For the second it is the wrong moment to clear. The lines already on screen are the only account in this control of how far the upload got, and they vanish just when somebody needs to read them out to support.

Simply dropping the failure message from the condition would be the smallest fix, but it trades one problem for another. Repeated attempts that do not begin with a connected transmitter would pile up failures without end, and a status text left over from outside an upload would sit above the failure as if it belonged to it. Searching the displayed text for an earlier failure line would deal with the first problem but not the second. I prefer to remember the current attempt's messages in a small string, uploadSteps, and rebuild the text from it when the failure arrives. The display still starts afresh on failure, only now with the relevant steps on top.

The remembered steps have to be forgotten at the right times. A connected transmitter resets them, then becomes the first step itself. A failure or Message_CustSupportUploadSuccess ends the attempt, so neither is carried into the next one. The non-upload branch also resets them, since both of its paths replace the log; a failure that follows a status text therefore shows alone, as it does now. The form already passes the success text and Message_UploadingDatatoCustSupp with the upload flag set, so these messages reach this branch without any change to callers.

Take the sequence connected, uploading, failed. At present the text ends up as the failure line alone; afterwards it holds all three lines in that order. If a retry then sends uploading and failed again, the uploading line is first appended below the old log, just as it is appended below the old failure today. The second failure then leaves only uploading and failed, where at present it leaves only failed. Two failures in a row still give a single failure line, because nothing has been remembered in between.

A test should pin down those sequences, plus success followed by a new uploading and failed, which must not show the earlier success, and a status text followed by failed, which must show the failure only. Ordinary upload messages must still append one per line, and removeMsg must still leave the text empty. One thing still has to be checked by eye: progressMsg now holds more lines after a failure, and the failure is the last of them, so the control needs enough height to show it.

@@ -7,6 +7,11 @@
     public partial class ProgressBarForm : UserControl
     {
         const int WS_SYSMENU = 0x80000;
+
+        // Messages of the upload attempt in progress, one per line. They are kept so that a failure
+        // can be shown below the steps that led to it.
+        private string uploadSteps = "";
+
         public ProgressBarForm()
         {
             InitializeComponent();
@@ -38,16 +43,31 @@
         {
             if (isCustomerSupportUpload)
             {
-                // These two messages start a fresh log; other upload messages are appended below
-                // them, one per line.
-                if (pgsTxt == TurinAgentRes.Message_TransmitterConnected || pgsTxt == TurinAgentRes.Message_CustSupportUploadFailed)
+                bool isUploadFailed = pgsTxt == TurinAgentRes.Message_CustSupportUploadFailed;
+                bool isUploadEnded = isUploadFailed || pgsTxt == TurinAgentRes.Message_CustSupportUploadSuccess;
+
+                // A connected transmitter starts a fresh log; other upload messages are appended
+                // below it, one per line.
+                if (pgsTxt == TurinAgentRes.Message_TransmitterConnected)
                 {
                     progressMsg.Text = "";
+                    uploadSteps = "";
+                }
+                else if (isUploadFailed)
+                {
+                    // A failure drops older text too, but keeps the steps of the attempt that
+                    // failed, so the user can see how far the upload got.
+                    progressMsg.Text = uploadSteps;
                 }
                 progressMsg.Text += pgsTxt + "\n";
+
+                // Once an attempt has ended, its messages must not show up in the next failure.
+                uploadSteps = isUploadEnded ? "" : uploadSteps + pgsTxt + "\n";
             }
             else
             {
+                // The upload log is replaced here, so a later failure must not bring it back.
+                uploadSteps = "";
                 if (removeMsg)
                 {
                     progressMsg.Text = "";
